Planning a bits write does more work than its outcome needs. Every toggle to true, false or null goes through the full JSON decoder. Every attempt in a build that disallows edits creates a fresh refusal that says the same thing as the last one. The notes about peers that do not store overrides are put together again on each request, although only a few wordings exist. The editor asks for these repeatedly, so the common cases should cost next to nothing. Every notice text, every accepted or refused value and every targeted peer must stay exactly as today.

The planning step runs once per write attempt, and its answers are mostly drawn from a tiny set. A bit is usually switched to true, false or null, a locked build always gives the same refusal, and the unstored notes have three possible wordings. The present lines treat each of these as new work, so the cost is repeated decoding and short-lived garbage, not a slow algorithm. The edit notice also calls NotStored directly, probably whenever it redraws, which makes that method the one most likely to be asked the same question over and over.

The decoding is the largest item. After trimming, the text goes to JSON.JsonDecode whatever it says, and only afterwards does the null check compare it with the literal "null". So a missing value is turned into "null", parsed, and found to be the null that was already known. For "true" and "false" the decoder runs in full to produce one of two fixed answers. I want those three texts answered by a switch on the trimmed string, with everything else still going to the decoder.

I do not write a boxed true or false by hand, because that would hard-code an assumption about what type the decoder returns. Instead two static fields hold what JSON.JsonDecode itself gives for "true" and "false", decoded once when the type initialises. Receivers get the same kind of object as today, only shared between plans. That is safe as long as the decoder returns a plain immutable scalar, which is probably a boxed bool, and it is the one point outside this code I would confirm. Numbers, strings and structures are not shared: their variety is open-ended, and a decoded container could be altered by whoever receives it.

Refusals are the second item. An empty path and a disallowed build both call Refuse with fixed arguments, so each attempt allocates a record equal to the previous one. The record's positional properties can only be set at initialisation, so a single instance for each of these two cases can be handed out freely. The protected-path refusal names the path in its text, so it keeps being built on demand. The order of the checks stays as it is, with the general notice still taking precedence over the per-bit one.

The third item is the wording. NotStored already returns a literal when both peers miss, but interpolates the sentence when only one does, and UnstoredNotice then interpolates a second time to put "applied, but " in front. Since the peer names and the tail are both fixed, every result can be a compile-time constant. I keep the shared tail in one constant and build the two single-peer sentences from it, so the wording is not duplicated. UnstoredNotice then picks among prefixed constants directly, because going through NotStored would leave a concatenation at run time. The price is two small switches over the same pair of flags, which is acceptable because both draw on the same three sentences.

Take the value " true " first. Today Trim gives "true", the decoder parses it, and the result goes into the plan. Under the new lines Trim gives the same "true", the switch returns DecodedTrue, and the plan carries an equal value without a parse. A value of " null " becomes "null" and yields null, and the check that follows still accepts it because the text is literally "null". An empty string matches no arm and reaches the decoder as before, and so does "True", since the switch compares exactly.

For the notes, take a plan with Remote true and Appliance false, asked with remoteStores false. The present lines first build "this remote does not store overrides in this run, so the edit lasts only until it restarts" and then a second string that starts with "applied, but ". The new lines return that same finished text as a constant. With remoteStores true, both flags are false and the result is null in either version. An appliance that was not written still contributes nothing, because its flag is combined with Appliance before the choice is made.

I considered working out the active peers first and skipping the decode when none would be written. That would change results: unreadable text currently produces the could-not-read notice whatever peers are active, and with the order reversed that notice would vanish. So decoding stays where it is. The only thing a caller could observe is reference identity, as repeated refusals of the two fixed kinds are now the same object; the record compares by value, so ordinary equality gives the same answer.

A test should pin the texts down in full: all four combinations of NotStored, and the matching UnstoredNotice results with their prefix. It should also check that "true", "false", "null", a missing value and padded variants give the same Value as decoding them directly, and that malformed text is still refused with its path in the notice. A final case for the empty path and the disallowed build should confirm that the first has a null Notice and the second has NotAllowed, each with Refused true.

@@ -13,6 +13,23 @@
 {
 	/// <summary>The notice for a disallowed write.</summary>
 	public const string NotAllowed = "this build does not allow bits edits — nothing was changed";
+
+	// The unstored notes have only a few wordings, so each is a whole constant and showing one
+	// again builds no string.
+	private const string Applied = "applied, but ";
+	private const string OneUnstored = " does not store overrides in this run, so the edit lasts only until it restarts";
+	private const string RemoteUnstored = "this remote" + OneUnstored;
+	private const string ApplianceUnstored = "the appliance" + OneUnstored;
+	private const string BothUnstored = "this remote and the appliance do not store overrides in this run, so the edit lasts only until they restart";
+
+	// Refusals that do not depend on the attempt; a plan is immutable, so one instance serves all.
+	private static readonly BitsWritePlan RefusedSilently = Refuse(null);
+	private static readonly BitsWritePlan RefusedByBuild = Refuse(NotAllowed);
+
+	// The decoder's own answers for the two toggle values, so a shared value is of the same type
+	// as a freshly decoded one.
+	private static readonly object? DecodedTrue = JSON.JsonDecode("true");
+	private static readonly object? DecodedFalse = JSON.JsonDecode("false");
 
 	/// <summary>Whether the attempt writes nothing at all.</summary>
 	public bool Refused => !Remote && !Appliance;
@@ -36,16 +53,24 @@
 	{
 		ArgumentNullException.ThrowIfNull(isProtected);
 		// An empty path is refused with no notice, so there is nothing to show.
-		if (string.IsNullOrEmpty(path)) return Refuse(null);
+		if (string.IsNullOrEmpty(path)) return RefusedSilently;
 		// The build-wide check comes before the per-bit one, so a locked build always shows the
 		// general notice.
-		if (!editsAllowed) return Refuse(NotAllowed);
+		if (!editsAllowed) return RefusedByBuild;
 		if (isProtected(path)) return Refuse($"{path} takes no override from the editor — nothing was changed");
 
 		// A missing value is sent as JSON null; surrounding whitespace is trimmed first so " null
 		// " also reads as null.
 		string json = valueJson?.Trim() ?? "null";
-		object? value = JSON.JsonDecode(json);
+		// Most edits are toggles or resets, so those texts skip the decoder; anything else,
+		// unreadable text included, still goes through it.
+		object? value = json switch
+		{
+			"null" => null,
+			"true" => DecodedTrue,
+			"false" => DecodedFalse,
+			_ => JSON.JsonDecode(json),
+		};
 		// Decoding to null is only an error when the text was not literally "null"; otherwise it
 		// is the intended null value.
 		if (value is null && json != "null")
@@ -72,15 +97,24 @@
 	{
 		// Only peers actually written count: an unwritten appliance adds no note even if it would
 		// not store.
-		string? peers = NotStored(Remote && !remoteStores, Appliance && !applianceStores);
-		return peers is null ? null : $"applied, but {peers}";
+		return (Remote && !remoteStores, Appliance && !applianceStores) switch
+		{
+			(true, true) => Applied + BothUnstored,
+			(true, false) => Applied + RemoteUnstored,
+			(false, true) => Applied + ApplianceUnstored,
+			_ => null,
+		};
 	}
 
 	/// <summary>The sentence naming the peers that do not keep what was just written; null when none miss.</summary>
 	internal static string? NotStored(bool remote, bool appliance)
 	{
-		if (!remote && !appliance) return null;
-		if (remote && appliance) return "this remote and the appliance do not store overrides in this run, so the edit lasts only until they restart";
-		return $"{(remote ? "this remote" : "the appliance")} does not store overrides in this run, so the edit lasts only until it restarts";
+		return (remote, appliance) switch
+		{
+			(true, true) => BothUnstored,
+			(true, false) => RemoteUnstored,
+			(false, true) => ApplianceUnstored,
+			_ => null,
+		};
 	}
 }
